When a meter's status stream drops, for example because the meter restarts or the network goes away, the socket stays closed until the calling code connects again, so a live tab goes quiet. A caller should be able to opt in to having a lost or failed connection tried again by choosing how many tries in a row are allowed. Waits should start at one second, double each time and stop growing at thirty. Closing or disposing the socket must end the tries, and a clean close must not start any. Callers that do not opt in must see no difference.

The OnClose handler in the constructor writes a debug line with the code and reason, then raises the class's own OnClose. Nothing follows. Connect and ConnectAsync are plain pass-throughs to the underlying socket, so a connection that breaks stays broken until somebody outside calls one of them. For a long-lived status stream that is the weak spot: the event that reports the loss is also the last thing that happens.

The meter view model creates this socket from a URL and a logger and parses each text message as JSON for live status. It could run its own retry loop from OnClose, but that means a timer, a counter and a way to tell a wanted close from an unwanted one, and every user of the socket would need the same. This class already sees the WasClean flag and every call to Close, CloseAsync and Dispose, so it has the facts that decision needs.

I make it opt-in through a single number, ReconnectAttempts, which defaults to 0. A separate on/off switch beside a limit would allow odd combinations, such as on with a limit of zero. With one number, the check that the attempt count has reached the limit covers both the disabled case and the exhausted case. At 0 the scheduling method returns at its first test, so an existing caller gets the same events in the same order as now.

Which closes deserve a retry needs care. WasClean is true when the closing handshake completes, meaning the server ended the stream on purpose, and I leave that alone. A lost link is not clean, and a failed handshake should not be either, so an initial Connect to a meter that is still starting is probably retried as well; that depends on websocket-sharp raising its close event for a failed connect, which I want to confirm. The flag alone is not enough, though: a caller can call Close on a link that is already dead, and that close also ends unclean. So I record that the caller asked for it and let that outrank the flag.

Take a meter that loses power, with ReconnectAttempts at 3 and a close code of 1006. Under the present lines the log gets the Closed entry, OnClose is raised, and that is the end. Under the new lines the same two things happen, then a try is scheduled after 1 second. If it fails, the next waits 2 seconds and the one after that 4. If the third fails too, the socket stays closed. If one succeeds, OnOpen is raised again and the count returns to 0, so a later drop gets its full three tries.

The upper bound matters for larger limits. With ReconnectAttempts at 7 the waits are 1, 2, 4, 8, 16, 30 and 30 seconds, because the sixth would be 32 and is cut to 30. I keep the curve fixed instead of adding a setting for it, since nothing here suggests that a caller needs to tune it.

I reuse the same underlying socket and do not build a fresh one for each try. The field is readonly, its handlers are attached once in the constructor, and cookies given through SetCookie live on that object; a replacement would need all of that repeated. The cost is that websocket-sharp may apply its own cap on consecutive failed connects, and some versions probably report that with an InvalidOperationException. An unhandled exception on a timer thread would take down the process, so I catch that type, log it and pass it on through OnError in the usual shape.

The timer callback already runs on a pool thread, so it calls the blocking Connect, not ConnectAsync. That also helps with the awkward race: Close arriving after the callback has checked the flag but before the connection is under way. Closing a socket that is still closed achieves nothing, and the try would then open a stream nobody wants. Because Connect returns only when the try is over, I can look at the flag once more afterwards and close if needed. The flag is volatile because those two reads happen outside the lock.

The lock covers the counter and the timer, and it is never held while calling the socket, the logger or a subscriber. A logger that hands work to a UI thread could otherwise deadlock with a tab calling Close from that same thread. A subscriber that calls Close inside OnClose works as well, since scheduling comes after the event and sees the request.

An explicit Connect or ConnectAsync from the caller clears the close request, cancels any pending try and starts the count afresh. If a timer fires just as such a call succeeds, the callback finds the socket open and leaves it alone. A caller that opts in should expect OnClose for each failed try and OnOpen for each recovery, possibly on a pool thread; a tab that updates controls there has to marshal, as it probably does already for messages.

Tests should pin down that the default setting never schedules anything, that an unclean drop with a limit of 1 leads to exactly one further try, and that a clean close by the server leads to none. They should also check that Close or Dispose during a wait prevents the try, and that a successful reopening restores the full allowance. A local server that can be stopped abruptly is enough for these, with no need to reach into the timer.

@@ -1,4 +1,5 @@
 using Sharp = WebSocketSharp;
+using Threading = System.Threading;
 
 namespace BrireTo.SelmeVex.LDWebSockets;
 
@@ -53,6 +54,10 @@
 {
     private readonly Sharp.WebSocket _socket;
     private readonly IWebSocketLogger _log;
+    private readonly object _reconnectLock = new();
+    private Threading.Timer? _reconnectTimer;
+    private int _reconnectAttempt;
+    private volatile bool _closeRequested;
 
     public event EventHandler? OnOpen;
     public event EventHandler<MessageEventArgs>? OnMessage;
@@ -65,13 +70,19 @@
         Url = url;
         _socket = new Sharp.WebSocket(url, protocols);
         _socket.Log.Output = (data, file) => _log.Debug(data.Message);
-        _socket.OnOpen += (s, e) => { _log.Debug($"Opened {Url}"); OnOpen?.Invoke(this, e); };
+        _socket.OnOpen += (s, e) => { _log.Debug($"Opened {Url}"); lock (_reconnectLock) _reconnectAttempt = 0; OnOpen?.Invoke(this, e); };
         _socket.OnMessage += (s, e) => OnMessage?.Invoke(this, new MessageEventArgs(e.IsText, e.Data, e.RawData));
         _socket.OnError += (s, e) => { _log.Error(e.Message); OnError?.Invoke(this, new ErrorEventArgs(e.Message, e.Exception)); };
-        _socket.OnClose += (s, e) => { _log.Debug($"Closed {Url}: {e.Code} {e.Reason}"); OnClose?.Invoke(this, new CloseEventArgs(e.Code, e.Reason, e.WasClean)); };
+        _socket.OnClose += (s, e) => { _log.Debug($"Closed {Url}: {e.Code} {e.Reason}"); OnClose?.Invoke(this, new CloseEventArgs(e.Code, e.Reason, e.WasClean)); if (!e.WasClean) ScheduleReconnect(); };
     }
 
     public string Url { get; }
+
+    /// <summary>
+    /// How many times in a row to try again after the connection is lost or cannot be made. 0, the
+    /// default, leaves it closed. A clean close, or one the caller asked for, is not tried again.
+    /// </summary>
+    public int ReconnectAttempts { get; set; }
 
     public bool IsAlive => _socket.IsAlive;
 
@@ -87,15 +98,56 @@
         });
     }
 
-    public void Connect() => _socket.Connect();
+    public void Connect() { ResetReconnect(closeRequested: false); _socket.Connect(); }
 
-    public void ConnectAsync() => _socket.ConnectAsync();
+    public void ConnectAsync() { ResetReconnect(closeRequested: false); _socket.ConnectAsync(); }
 
     public void Send(string data) => _socket.Send(data);
 
-    public void Close() => _socket.Close();
+    public void Close() { ResetReconnect(closeRequested: true); _socket.Close(); }
 
-    public void CloseAsync() => _socket.CloseAsync();
+    public void CloseAsync() { ResetReconnect(closeRequested: true); _socket.CloseAsync(); }
 
-    public void Dispose() => ((IDisposable)_socket).Dispose();
+    public void Dispose() { ResetReconnect(closeRequested: true); ((IDisposable)_socket).Dispose(); }
+
+    private void ResetReconnect(bool closeRequested)
+    {
+        lock (_reconnectLock)
+        {
+            _closeRequested = closeRequested;
+            _reconnectAttempt = 0;
+            _reconnectTimer?.Dispose();
+            _reconnectTimer = null;
+        }
+    }
+
+    private void ScheduleReconnect()
+    {
+        TimeSpan delay;
+        lock (_reconnectLock)
+        {
+            if (_closeRequested || _reconnectAttempt >= ReconnectAttempts) return;
+            // 1, 2, 4... seconds, never more than 30.
+            delay = TimeSpan.FromSeconds(Math.Min(30, Math.Pow(2, _reconnectAttempt++)));
+            _reconnectTimer?.Dispose();
+            _reconnectTimer = new Threading.Timer(_ => Reconnect(), null, delay, Threading.Timeout.InfiniteTimeSpan);
+        }
+        _log.Debug($"Trying {Url} again in {delay.TotalSeconds} s");
+    }
+
+    private void Reconnect()
+    {
+        if (_closeRequested || IsConnected) return;
+        try
+        {
+            _socket.Connect();
+        }
+        catch (InvalidOperationException ex)
+        {
+            _log.Error(ex.Message);
+            OnError?.Invoke(this, new ErrorEventArgs(ex.Message, ex));
+        }
+        // A close asked for just before the try began found nothing to close, so do it now.
+        if (_closeRequested) _socket.Close();
+    }
 }
